New-building and new-product tips can only be marked, cleared or checked one id at a time. When a caller deals with a group, such as every building under one tab, each id that really changes makes listeners refresh again, and finding out whether the group deserves a dot needs a hand-written loop. Let callers mark a group of ids as new, clear a group, and ask whether any id in a group is new, for both buildings and products. A group change should notify listeners at most once, and only if something changed. Single-id calls and saved data stay as they are.

The model holds two lists of integer ids, one for buildings and one for products, and the public methods that work on particular ids take exactly one. The class comment gives the rule for notifications: each change that really alters a list dispatches Update, NewBuild or NewProduct so that listeners can refresh. With one id per call, a change is always one id wide, so the number of refreshes grows with the number of ids a caller touches.

That is fine for a single unlock, but tips are naturally shown in groups. A tab that covers several buildings wants to clear them together when the player opens it, and wants one dot if any of them is new. Today the caller has to loop over RemoveNewBuildTip for the first need and over HasNewBuildTip for the second. The only wider operations are RemoveAllNewBuildTip and RemoveAllNewProductTip, and those would also wipe the tips of every other tab.

Take a building list that holds 5, and a caller that marks 3, 5 and 8. Through the single-id call, 3 is added and fires NewBuild, 5 is already present and does nothing, and 8 is added and fires NewBuild again. The list ends as 5, 3, 8 after two events, and a listener that redraws on the first one draws a state that is already out of date. With AddNewBuildTips the list ends the same, in the same order, but NewBuild fires once, after all three ids have been handled.

Clearing works the same way. From 5, 3, 8, a caller that clears 3, 8 and 9 gets two events through RemoveNewBuildTip, since 9 is not in the list and is ignored. RemoveNewBuildTips leaves only 5 and fires one event. If the same group is cleared a second time, nothing is removed and nothing fires, which keeps the existing rule that a call without effect stays silent.

I considered a begin and end pair that holds events back while a caller makes many single-id calls. It would cover mixed changes, but it adds state to the model, has to be balanced by every caller, and raises the question of what happens if the model is cleared in between. Methods that take the whole group need no such state: the call itself marks where the change starts and ends.

I also considered putting an optional flag on the existing methods to suppress the event. That hands the duty of notifying to the caller, who would then need some way to dispatch the right event, and it changes signatures that other code may rely on. Separate methods leave the single-id ones exactly as they are.

The parameter is IEnumerable<int>, because the groups may come from an array, a list or a filtered sequence, and the model only needs to walk through them once. The namespace for it is already in use, since the cached lists themselves are generic lists. A caller with an array does not have to copy it into anything first.

The logic is the same for buildings and products apart from the list and the event type, so I put it in three private static helpers. AddIds and RemoveIds work on a given list and return whether anything changed, and ContainsAny answers the group question. The public methods choose the list and, for the two that change it, dispatch when the helper returns true. Keeping the dispatch in the public methods means the event type stays next to the list it belongs to.

AddIds checks the list before each id, so a group that repeats an id, say 7 and 7, stores it once. That matters because the single-id removal takes out one occurrence only: a duplicate would leave a dot behind after the player had looked at the item. RemoveIds relies on the result of List<int>.Remove, which is true only when an element was found, so no separate lookup is needed there.

ContainsAny stops at the first match. With 5 as the only new building, asking about 9 and 5 gives true and asking about 3 and 9 gives false. An empty group gives false, which is what a tab with no buildings should show. Likewise, an empty group passed to a marking or clearing method changes nothing and fires nothing.

I do not filter ids by value in the group methods. AddNewProductTip tests only whether the id is already in the list before it adds it, and a group call that silently dropped some values would differ from the single calls it replaces. A caller that wants to leave out certain ids can do so before it passes them in. The group calls also read the Vo like all the others, so the class comment's condition that InitModelCacheData runs first applies to them unchanged, and GameLogicManager already makes that call.

One limit is worth knowing. If the passed sequence itself throws halfway through, the ids handled up to then stay changed and no event goes out. For the arrays and lists that callers will probably pass, this does not arise, and copying every group first just to cover it would not be worth the cost.

The cached data keeps its shape. The group methods write into the same two lists that the single-id methods use, and no field is added to TipModelVo, so an existing cache entry needs no conversion. The class comment does need a small extension, because a reader could otherwise take its sentence about each change to mean one event per id. It now says that the calls taking several ids count as one change and dispatch at most once.

A test should count events as well as check the lists. Starting from a list with 5, marking 3, 5 and 8 should give exactly one NewBuild and all three ids present, and repeating the call should give none. Clearing 3, 8 and 9 should give one event and leave 5. The same cases should run for products, expecting NewProduct and no NewBuild, since a mix-up between the two lists or event types is the likeliest slip in methods this similar. The group question deserves a match, a miss and an empty group.

@@ -4,7 +4,8 @@
  * model name and written back by SaveCacheData. InitModelCacheData must run before any Add, Remove
  * or Has call, because they all read the Vo; after ClearCacheData the Vo is null again. Changes
  * come from other models' events or from direct calls. Each change that really alters a list
- * dispatches Update, NewBuild or NewProduct so that listeners can refresh.
+ * dispatches Update, NewBuild or NewProduct so that listeners can refresh; the calls that take
+ * several ids count as one change and dispatch at most once.
  */
 using System.Collections.Generic;
 
@@ -104,11 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// 批量添加新建筑提示，最多派发一次事件
+    /// </summary>
+    public void AddNewBuildTips(IEnumerable<int> ids)
+    {
+        if (AddIds(m_ModelVo.NewBuildList, ids))
+        {
+            DispatchEvent(TipModelEventType.NewBuild);
+        }
+    }
+
     public void RemoveNewBuildTip(int id)
     {
         if (m_ModelVo.NewBuildList.Contains(id))
         {
             m_ModelVo.NewBuildList.Remove(id);
+            DispatchEvent(TipModelEventType.NewBuild);
+        }
+    }
+
+    /// <summary>
+    /// 批量移除新建筑提示，最多派发一次事件
+    /// </summary>
+    public void RemoveNewBuildTips(IEnumerable<int> ids)
+    {
+        if (RemoveIds(m_ModelVo.NewBuildList, ids))
+        {
             DispatchEvent(TipModelEventType.NewBuild);
         }
     }
@@ -128,6 +151,14 @@
         return m_ModelVo.NewBuildList.Contains(id);
     }
 
+    /// <summary>
+    /// 指定建筑中是否有任意一个带有新提示
+    /// </summary>
+    public bool HasAnyNewBuildTip(IEnumerable<int> ids)
+    {
+        return ContainsAny(m_ModelVo.NewBuildList, ids);
+    }
+
     public void AddNewProductTip(int id)
     {
         if (!m_ModelVo.NewProductList.Contains(id))
@@ -137,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// 批量添加新产品提示，最多派发一次事件
+    /// </summary>
+    public void AddNewProductTips(IEnumerable<int> ids)
+    {
+        if (AddIds(m_ModelVo.NewProductList, ids))
+        {
+            DispatchEvent(TipModelEventType.NewProduct);
+        }
+    }
+
     public void RemoveNewBProductTip(int id)
     {
         if (m_ModelVo.NewProductList.Contains(id))
@@ -146,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// 批量移除新产品提示，最多派发一次事件
+    /// </summary>
+    public void RemoveNewProductTips(IEnumerable<int> ids)
+    {
+        if (RemoveIds(m_ModelVo.NewProductList, ids))
+        {
+            DispatchEvent(TipModelEventType.NewProduct);
+        }
+    }
+
     public void RemoveAllNewProductTip()
     {
         if (m_ModelVo.NewProductList.Count > 0)
@@ -158,6 +211,56 @@
     public bool HasNewProductTip(int id)
     {
         return m_ModelVo.NewProductList.Contains(id);
+    }
+
+    /// <summary>
+    /// 指定产品中是否有任意一个带有新提示
+    /// </summary>
+    public bool HasAnyNewProductTip(IEnumerable<int> ids)
+    {
+        return ContainsAny(m_ModelVo.NewProductList, ids);
+    }
+
+    // Adds the ids that are not in the list yet; returns true if at least one was added.
+    private static bool AddIds(List<int> list, IEnumerable<int> ids)
+    {
+        bool changed = false;
+        foreach (int id in ids)
+        {
+            if (!list.Contains(id))
+            {
+                list.Add(id);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Removes the ids that are in the list; returns true if at least one was removed.
+    private static bool RemoveIds(List<int> list, IEnumerable<int> ids)
+    {
+        bool changed = false;
+        foreach (int id in ids)
+        {
+            if (list.Remove(id))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // An empty group of ids contains nothing new, so it yields false.
+    private static bool ContainsAny(List<int> list, IEnumerable<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            if (list.Contains(id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
